Stacks of limited-use items lose or gain uses. Spending the last charge of one copy leaves the whole stack reading as used up while its count still includes the untouched copies, so a player can lose several consumables for using one. Stacks also merge whatever uses each side has left, which can refill or discard charges. Charges should be spent one copy at a time, and the total left in a stack should be readable. Merging should be refused when it would change the uses held, or when the receiving charge stack is used up. Durable gear, single copies and unlimited materials should spend as today.

The trouble sits where two ideas on this struct meet. A copy has a budget, UsesRemaining out of MaxUses, and a slot has a count, StackCount. Spent only knows about the first: it subtracts the amount from UsesRemaining, clamps at zero and returns the copy with StackCount untouched. For a single item that is exactly right. For a stack of consumables, one number is standing in for several copies, and nothing says whose uses it counts.

Take a stack of three charge items with MaxUses 5 and UsesRemaining 2. Today Spent(2) returns StackCount 3 and UsesRemaining 0. IsSpent is then true, because it only asks whether a limited copy has no uses left, and DisappearsWhenSpent is true for Charges. The documented meaning of that second property is that the pack removes the item once its budget runs out, so the pack probably drops the entry, and two untouched copies go with it.

Merging has a matching gap. CanMergeWith checks that both sides are stackable and that the ids match, then returns true. One copy at 2 of 5 therefore accepts another at 1 of 5. The merged entry still has only one UsesRemaining, so however the pack combines the counts, one side's figure has to give way. The comment above the stack fields already warns that copying a count is a way of spending the same ore twice, and uses deserve the same care.

The first thing I need is a definition. In a stack of charges, I let UsesRemaining belong to one opened copy and treat every other copy as still full. That needs no new field, so the serialized shape of the struct stays as it is, and a single item keeps its present meaning. The alternative, a list of budgets per copy, would be more general but would turn a small value into something holding a shared reference, which is a poor trade here.

From that definition two readings follow. UnopenedCopies is the count minus one for limited charge items and zero for everything else. TotalUsesRemaining is the unopened copies times MaxUses plus what the opened one has left. For the stack above that is 2 times 5 plus 2, so 12. I compute the product as a long, since a large count times a large budget could exceed an int, and unlimited copies read 0 because there is no meaningful figure to give.

Spent can then work copy by copy. If there are no unopened copies, or the amount is zero, or it is smaller than what the opened copy holds, the same clamped subtraction as today applies. If the amount covers everything in the stack, the result is one copy with zero uses, which IsSpent reports as spent. Otherwise the opened copy is finished, the overflow runs through the unopened ones, and the next copy becomes the opened one.

With the same example, Spent(2) now gives StackCount 2 and UsesRemaining 5, a total of 10, which is 12 minus 2. Spent(7) overflows the opened copy by 5, which empties exactly one unopened copy, and the result is StackCount 1 with UsesRemaining 5. Under the present lines both calls give 3 copies reading zero. Spent(12) ends at StackCount 1 and UsesRemaining 0, and so does anything larger.

Opening the next copy as soon as the previous one reaches zero is deliberate. The other choice is to leave the opened copy at zero until the next use, but then IsSpent would be true for a stack that still has good copies in it, and whatever acts on IsSpent would have to learn about stacks. Advancing straight away means a spent result only comes out of a charge stack when it is truly empty, so the existing pair of properties keeps its meaning and callers probably need no change.

Durable gear must not follow this path. The remark on DisappearsWhenSpent says a broken durable copy is kept because the repair station works on it, so rolling over would silently destroy the very thing to be repaired. UnopenedCopies is zero for anything that is not Charges, which sends it through the plain subtraction. If durable items are ever stacked, their single figure continues to describe the whole stack, and a repair that sets UsesRemaining back to MaxUses, as the networked inventory does, still makes sense.

For merging I want one rule: adding copies must not change the uses held. Two unlimited sides always pass, so building materials merge as they do now. Otherwise the budget kind and MaxUses have to agree, because the entry keeps only one of each. For durable copies UsesRemaining must be equal, since the stack shares it. For charges the incoming copies must all be full, because the receiving stack already has the one opened copy it can describe.

That makes the charge case directional. A stack at 2 of 5 can take a fresh copy at 5 of 5, and simply raising the count is correct. The reverse is refused: a fresh stack asked to accept a copy at 2 of 5 would turn it into a full one and create 3 uses. I also refuse a receiving charge stack that is already used up, since fresh copies placed under a zero would read as spent at once.

I considered a merge operation that pools partial uses on both sides, but the pack does the moving of counts itself, and CanMergeWith is presumably the question it asks first. Making that answer strict protects a caller that only adds counts. The visible price is that a partly used consumable occupies its own slot when the stack it would join cannot take it, which may matter in a crowded pack. I think keeping the uses honest is worth that. It still has to be checked that the pack asks the receiving stack about the incoming item and not the other way round.

The inventory screen draws its bar from BudgetFraction. I leave the calculation alone, so in a stack of charges the bar shows the opened copy and jumps back to full when the next one is opened. Averaging over the stack would hide how close the current copy is to finishing, and the total is available separately for a label that wants it. The comments on UsesRemaining, BudgetFraction and DisappearsWhenSpent need to say this, because each reads as though an entry were always a single copy.

Tests should pin the boundaries: spending one less than the opened copy holds, exactly that amount, an amount that empties a whole further copy, and the full total. After each, TotalUsesRemaining should have dropped by exactly what was spent, and never below zero. A negative amount should change nothing. Durable gear stacked to two and spent to zero should keep its count, and the existing repair-cost case on a sword after Spent(1) should hold. For merging, both directions of the fresh and opened pair matter, along with differing MaxUses and unlimited materials.

@@ -30,7 +30,9 @@
 
         /// <summary>0 means not limited by uses at all; anything higher draws
         /// from <see cref="MaxUses"/> down to zero. UsesRemaining is only
-        /// meaningful when MaxUses is above zero.</summary>
+        /// meaningful when MaxUses is above zero. In a stack of charges it
+        /// belongs to the one opened copy; every other copy is still full, see
+        /// <see cref="UnopenedCopies"/>.</summary>
         public int UsesRemaining;
         /// <summary>
         /// 0 or less marks the copy as unlimited, whatever BudgetKind says.
@@ -51,6 +53,10 @@
         //  It is also the only state that is not copy-safe to share: a stack
         //  is a count, and two copies of the count is a way of spending the
         //  same ore twice. Every copy that changes this must be a server one.
+        //
+        //  Uses are held to the same rule: a stack of charges has at most one
+        //  opened copy, so spending and merging can keep the total exact
+        //  without storing a budget for each copy.
         // ---------------------------------------------------------------
         public int StackCount;
         /// <summary>
@@ -93,9 +99,32 @@
         public int StackHeadroom => Mathf.Max(0, MaxStack - StackCount);
 
         /// <summary>
+        ///     Copies in this stack that still have their whole budget, behind
+        ///     the opened one that <see cref="UsesRemaining"/> describes.
+        ///
+        ///     <para>Only charges are used up copy by copy. Durable gear shares
+        ///     one figure across its stack and unlimited items have none, so
+        ///     both read 0 here.</para>
+        /// </summary>
+        public int UnopenedCopies => DisappearsWhenSpent && !IsUnlimited
+            ? Mathf.Max(0, StackCount - 1)
+            : 0;
+
+        /// <summary>
+        /// Uses left across the whole stack: 3 copies of 5 with the opened one at 2 hold 12.
+        /// Unlimited copies have no figure to give and read 0.
+        /// </summary>
+        public long TotalUsesRemaining => IsUnlimited
+            ? 0L
+            : (long)UnopenedCopies * MaxUses + Mathf.Max(0, UsesRemaining);
+
+        /// <summary>
         ///     Whether <paramref name="other"/> may be added to this stack.
         ///
-        ///     <para>Only stackable items of the same kind.</para>
+        ///     <para>Only stackable items of the same kind, and only when adding
+        ///     them neither creates nor loses uses. For charges the direction
+        ///     matters: an opened stack can take fresh copies, but a fresh
+        ///     stack cannot take an opened one.</para>
         /// </summary>
         public bool CanMergeWith(in ItemInstance other)
         {
@@ -103,7 +132,21 @@
             if (!IsStackable || !other.IsStackable) return false;
             // Ordinal comparison, the same as the raid offer's capped-id match.
             if (!string.Equals(DefinitionId, other.DefinitionId, StringComparison.Ordinal)) return false;
-            return true;
+            return KeepsUsesWhenAdding(other);
+        }
+
+        /// <summary>Whether raising this stack's count by copies of
+        /// <paramref name="other"/> leaves the uses held by both unchanged.</summary>
+        private bool KeepsUsesWhenAdding(in ItemInstance other)
+        {
+            // Materials have no uses to keep track of.
+            if (IsUnlimited && other.IsUnlimited) return true;
+            // The merged stack keeps only one kind and one maximum.
+            if (BudgetKind != other.BudgetKind || MaxUses != other.MaxUses) return false;
+            // Durable copies share a single figure, so it has to be the same one.
+            if (!DisappearsWhenSpent) return UsesRemaining == other.UsesRemaining;
+            // This stack already has its opened copy, so the added ones must be full.
+            return !IsSpent && other.UsesRemaining >= other.MaxUses;
         }
 
         /// <summary>The footprint as it occupies the grid, accounting for rotation.</summary>
@@ -130,7 +173,8 @@
         public bool IsSpent => !IsUnlimited && UsesRemaining <= 0;
 
         /// <summary>0..1, for the budget bar next to durable gear in the pack
-        /// UI; unlimited items always read as full.</summary>
+        /// UI; unlimited items always read as full. A stack of charges shows its
+        /// opened copy, so the bar fills again when the next one is opened.</summary>
         public float BudgetFraction => IsUnlimited ? 1f : Mathf.Clamp01((float)UsesRemaining / MaxUses);
 
         /// <summary>
@@ -138,19 +182,50 @@
         ///     rather than keeping a broken copy around. Consumables do;
         ///     durable gear doesn't — its broken copy is exactly what §9.3's
         ///     repair station works on.
+        ///
+        ///     <para>In a stack this happens one copy at a time: see
+        ///     <see cref="Spent"/>, which only returns a spent stack of charges
+        ///     once its last copy is used up.</para>
         /// </summary>
         public bool DisappearsWhenSpent => BudgetKind == UseBudgetKind.Charges;
 
-        /// <summary>Returns a copy with this instance's budget reduced by
-        /// <paramref name="amount"/>, clamped at zero. Unlimited instances are
-        /// returned unchanged.</summary>
+        /// <summary>
+        ///     Returns a copy with this instance's budget reduced by
+        ///     <paramref name="amount"/>, clamped at zero. Unlimited instances
+        ///     are returned unchanged.
+        ///
+        ///     <para>A stack of charges is drawn down copy by copy: when the
+        ///     opened copy runs out it leaves the stack and the next one is
+        ///     opened, with any excess carried over to it.</para>
+        /// </summary>
         public ItemInstance Spent(int amount = 1)
         {
-            // Negative amounts count as 0, so this can only lower the budget, never refill it. It
+            // Negative amounts count as 0, so this can only lower the total, never raise it. It
             // returns a copy, so the caller must store the result.
             if (IsUnlimited) return this;
             ItemInstance copy = this;
-            copy.UsesRemaining = Mathf.Max(0, UsesRemaining - Mathf.Max(0, amount));
+            int spend = Mathf.Max(0, amount);
+
+            // Nothing behind the opened copy, or no need to reach past it.
+            if (UnopenedCopies == 0 || spend == 0 || spend < UsesRemaining)
+            {
+                copy.UsesRemaining = Mathf.Max(0, UsesRemaining - spend);
+                return copy;
+            }
+
+            // The whole stack is used up: one empty copy is left for the pack to remove.
+            if (spend >= TotalUsesRemaining)
+            {
+                copy.StackCount = 1;
+                copy.UsesRemaining = 0;
+                return copy;
+            }
+
+            // The opened copy is gone. At least one unopened copy survives the excess, because
+            // the total was larger than the amount.
+            int excess = spend - Mathf.Max(0, UsesRemaining);
+            copy.StackCount = UnopenedCopies - excess / MaxUses;
+            copy.UsesRemaining = MaxUses - excess % MaxUses;
             return copy;
         }
 
